A sample restored from saved data does not get the guarantees that a sample filled in by code gets. If the saved data has no dilution, or holds zero, a negative number or NaN, the loaded sample reports exactly that, or 0 when it is missing, and concentrations multiplied by it come out wrong. A sampling date saved with a time zone offset likewise comes back as local time instead of a plain clock reading. Loaded samples should follow the same dilution and date rules as assigned ones. The saved format, valid values and the results of ordinary assignments must not change.

The class has rules about its own values, but those rules live only inside property setters. The SamplingDate setter relabels a Local value as Unspecified with the same clock reading, and the Dilution setter replaces anything that fails the greater-than-zero test with 1. Anyone who assigns through the properties gets values that respect both rules.

Deserialization does not assign through the properties. The class carries both DataContract and Serializable, and the DataMember attributes sit on the private fields, not on the properties. The data contract serializer creates the object without running a constructor, writes the members it finds straight into those fields, and leaves the others at the zero value of their type. No setter runs, so neither rule is applied.

The field initialiser on _dilution makes this easy to miss. It reads as though the factor starts at 1 whatever happens, but an initialiser is part of construction, and construction is skipped here. DataMember is not marked as required, so a saved sample that lacks the dilution loads without complaint and ends up with 0, not 1.

That zero is harmful because the dilution is a factor in a product: the concentration code multiplies a peak's concentration multiplier by sample.Dilution. A zero wipes the result out, a negative number flips its sign, and NaN spreads through everything computed from it. None of these raises an error, so the user sees a wrong number and no hint as to why.

Take a stored sample with no dilution element. Under the present lines, _dilution is 0 after loading, the getter returns 0, and a multiplier of 2.5 gives a product of 0. With the rule applied at load time, 0 fails the test, the field becomes 1, and the same product is 2.5. A stored -2 gives -5 today and 2.5 afterwards, which matches what assigning -2 through the property has always led to.

The date is a quieter case. Samples written by the current code normally hold an Unspecified date, because the constructor and the setter both see to that. A date that carries an offset, such as 14:30 with +03:00, is read by the data contract serializer as a Local value. On a machine in that zone the field then holds 14:30 Local, and when saved again it is written with an offset once more, so a reader in another zone sees a shifted clock. Relabelling it on load yields 14:30 Unspecified, just as the setter would.

I am not trying to recover the original clock reading when such a file is opened in a different zone. The serializer has already converted the time by the moment the object can act, and the offset is gone. The achievable promise is that the loaded value follows the same rule as an assigned one and stops drifting from then on. Utc and Unspecified values pass through untouched, as they do in the setter.

The natural place for the repair is a callback marked OnDeserialized, which both the data contract serializer and the runtime formatters honour, and whose attribute lives in System.Runtime.Serialization, which the DataContract attributes already come from. It runs once the members of the sample are filled in, so it sees the final values whether they were present, absent or bad. A callback that runs before loading and sets the factor to 1 would cover only the missing member; a stored zero or NaN would still overwrite it. The later hook covers both with a single step.

Correcting the value in the Dilution getter is another option, but I prefer not to. The bad number would stay in the field and be written out again at the next save, and the getter would hide a disagreement between what the object says and what it stores. Moving DataMember from the fields to the properties would route loading through the setters, but it would also change the member names in saved data from _dilution to Dilution and so on, which would break existing files. It would still leave a missing dilution at 0 as well, since no setter is called for an absent member.

Inside the callback I write to the fields, not the properties. Assigning through the properties would call SetProperty, which takes the property name and so probably raises change notifications, perhaps on an object whose owner is still being assembled. Tidying up a value while it loads is not a user edit, and it should not look like one.

The rules themselves should exist once. If the callback carried its own copies of the two conditions, they could drift apart from the setters later, which is the very kind of gap I am closing. So each condition moves into a small private static method beside its property, and both the setter and the callback use it. The expressions stay the same, which means ordinary assignments give the same results as now: -2 still stores 1, and 14:30 Local still stores 14:30 Unspecified. Positive infinity passes the greater-than-zero test today and continues to pass; I leave that alone, because it is a question about the rule and not about where it applies. The number 1 gets a private name, as the initialiser and the fallback have to agree.

The volume needs no work at load time. Its getter already builds a DeltaValue with Value 1 when the field is null, and a field left null by deserialization is the same situation. Creating the object earlier would call into the inherited SetProperty during loading for no gain. I only extend the comment there, so that nobody later wonders why the callback skips it. The comment at the top also needs a sentence or two, since it speaks only of setters as the place where values are normalised.

A missing sampling date deserves a deliberate decision. The constructor stamps the current time on a new sample, but for a loaded one that would invent a sampling date nobody recorded and make it look genuine. I leave it at the default DateTime, as happens today, and say so beside the callback. Names and text fields have no rule, so they are not touched either.

Tests should go through the data contract serializer, not call the callback directly, since the wiring is the part that can break. Useful cases are a sample whose XML lacks the dilution, ones holding 0, -2 and NaN, each expected to read 1, and one holding 2.5 that must come back as 2.5. For the date, an element with an offset should load with Unspecified kind, and a Utc one should stay Utc. A round trip of an ordinary sample should keep its member names. It is still worth checking whether the base class has a callback of its own; if it does, the serializer runs the base one first, and the two do not interfere as long as mine has a distinct name.

@@ -3,6 +3,11 @@
  * dilution factor, and the volume with its unit. Every setter goes through the inherited
  * SetProperty. Several setters normalise the value first: the date loses a Local kind, the
  * dilution stays positive, and the volume is never left null.
+ *
+ * Deserialization writes the fields directly and runs neither the setters nor the constructor.
+ * The date and dilution rules are therefore kept in their own methods, which the setters share
+ * with a callback that runs once a sample has been loaded. A missing volume needs no such step,
+ * because its getter supplies one on the first read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +17,10 @@
     /// <summary>
     /// Характеристики образца
     /// </summary>
+    /// <remarks>
+    /// Правила для даты отбора и коэффициента разбавления действуют как при установке свойств,
+    /// так и при загрузке сохраненного образца
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class ChromatogramSample : Item
@@ -64,10 +73,20 @@
         public DateTime SamplingDate
         {
             get { return _samplingDate; }
+            set { SetProperty(ref _samplingDate, NormalizeSamplingDate(value), SamplingDateProp); }
+        }
+
+        /// <summary>
+        /// Приводит дату отбора пробы к виду, в котором она хранится в образце
+        /// </summary>
+        static DateTime NormalizeSamplingDate(DateTime value)
+        {
             // A Local value is relabelled Unspecified with the same clock reading; it is not
             // converted to UTC. For example, 14:30 Local is stored as 14:30 Unspecified, and Utc
             // or Unspecified values pass through unchanged.
-            set { SetProperty(ref _samplingDate, value.Kind == DateTimeKind.Local ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified) : value, SamplingDateProp); }
+            return value.Kind == DateTimeKind.Local
+                ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
+                : value;
         }
 
         #endregion
@@ -75,8 +94,14 @@
         #region Dilution
 
         internal const string DilutionProp = "Dilution";
-        [DataMember]
-        double _dilution = 1;
+
+        // The factor of an undiluted sample; it also replaces values that cannot be a dilution.
+        const double DefaultDilution = 1;
+
+        // The initialiser covers constructed samples only. Deserialization skips it, so a sample
+        // saved without this member arrives with 0 and is corrected in OnSampleDeserialized.
+        [DataMember]
+        double _dilution = DefaultDilution;
         
         /// <summary>
         /// Коэффицент разбавления
@@ -84,9 +109,17 @@
         public double Dilution
         {
             get { return _dilution; }
+            set { SetProperty(ref _dilution, NormalizeDilution(value), DilutionProp); }
+        }
+
+        /// <summary>
+        /// Заменяет недопустимый коэффициент разбавления значением по умолчанию
+        /// </summary>
+        static double NormalizeDilution(double value)
+        {
             // Zero, negative numbers and NaN all fail the > 0 test and are stored as 1; for
             // example, setting -2 stores 1.
-            set { SetProperty(ref _dilution, value > 0 ? value : 1, DilutionProp); }
+            return value > 0 ? value : DefaultDilution;
         }
 
         #endregion
@@ -103,7 +136,8 @@
         public DeltaValue Volume
         {
             // Both the first read and a null assignment produce a DeltaValue whose Value is 1, so
-            // a volume is always available.
+            // a volume is always available. This includes a sample that was saved without a
+            // volume: its field is null after loading and is filled here on the first read.
             get { return _volume ?? (_volume = SetProperty(new DeltaValue() { Value = 1 })); }
             set { SetProperty(ref _volume, (value ?? new DeltaValue() { Value = 1 }), VolumeProp); }
         }
@@ -149,5 +183,24 @@
             // stored with Unspecified kind.
             SamplingDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Применяет правила для даты отбора и разбавления к загруженному образцу
+        /// </summary>
+        [OnDeserialized]
+        void OnSampleDeserialized(StreamingContext context)
+        {
+            // The fields are written directly, not through the setters: correcting a value while
+            // it is being loaded is not a change made by the user.
+
+            // A date saved with a time zone offset is read back as Local. A date that was not
+            // saved at all stays at the default value; the current time would pass for a real
+            // sampling date.
+            _samplingDate = NormalizeSamplingDate(_samplingDate);
+
+            // A dilution that was not saved is 0 at this point and becomes 1, as do stored
+            // values that the setter would have refused.
+            _dilution = NormalizeDilution(_dilution);
+        }
     }
 }
